The message tests only check that an 1100-character text is cut to 1020 characters. Nothing checks the boundary itself: that a 1019- or 1020-character text is shown whole and that a 1021-character text loses exactly one character. An off-by-one in the cut would go unnoticed.

FieldComputerSends sends one numbered message on "PmFcToTmQueue". It then waits until Display contains the expected line. The only truncation case sends 1100 'x' characters and expects "Received Message 43690: " followed by 1020 'x' characters and "\r\n". That proves a long text is cut. It does not show where the cut falls. A handler that cut at 1019 or 1021 might fail this case, but a handler that cut one character too early for texts near the limit would not be caught.

The boundary cases cannot simply be more calls to FieldComputerSends in a row, because the helper only uses Contains on the whole display. A 1021-character text is expected to show exactly the same line as a 1020-character text. If the 1020 case ran first, its line would already be on the display and the 1021 wait would pass at once, whatever the handler did. The btnClear button already empties the display, and another test relies on that. So a small helper clicks it and asserts the display is "" before delegating to FieldComputerSends. This keeps every wait tied to the message just sent. I keep the existing helper unchanged so the other tests behave as before.

The new test sends 1019, 1020 and 1021 'x' characters, each on a cleared display. For 1019 the expected line has 1019 x's before "\r\n". A handler that cuts too early fails here, because the line would lack the final x. For 1020 it expects 1020 x's. For 1021 it also expects 1020 x's then "\r\n". A line with 1021 x's does not contain that substring, because after the prefix and 1020 x's it has another x rather than the line break. So the Contains check truly pins the cut.

The clear inside the helper matters most for the 1021 case. It is harmless for the first call on the freshly shown form. The failure message from FieldComputerSends still names the line that never appeared.

@@ -28,6 +28,17 @@
 		Assert.True(Ui.Until(delegate { return Display.Contains(shownLine); }), "not shown: " + shownLine);
 	}
 
+	/// <summary>
+	/// Clears the display first, so that an identical line left by an earlier message cannot
+	/// satisfy the wait for shownLine.
+	/// </summary>
+	private void FieldComputerSendsOnClearedDisplay(uint number, string text, string shownLine)
+	{
+		Click("btnClear");
+		Assert.Equal("", Display);
+		FieldComputerSends(number, text, shownLine);
+	}
+
 	[Fact]
 	public void TestMessageIsShownAndTheTestButtonSendsOne()
 	{
@@ -41,6 +52,17 @@
 			Click("btnMsgsToOthers");
 			Assert.Equal("Test Custom Message", fieldComputer.Receive().Message);
 		}
+	}
+
+	[Fact]
+	public void TestMessageIsCutExactlyAtTheLimit()
+	{
+		// A text of up to 1020 characters is shown whole, and the 1021st character is the first
+		// one dropped. The display is cleared before each send because the 1021-character text
+		// shows the same line as the 1020-character one.
+		FieldComputerSendsOnClearedDisplay(0xAAAA, new string('x', 1019), "Received Message 43690: " + new string('x', 1019) + "\r\n");
+		FieldComputerSendsOnClearedDisplay(0xAAAA, new string('x', 1020), "Received Message 43690: " + new string('x', 1020) + "\r\n");
+		FieldComputerSendsOnClearedDisplay(0xAAAA, new string('x', 1021), "Received Message 43690: " + new string('x', 1020) + "\r\n");
 	}
 
 	[Fact]
